Every vessel profile sync does the full expensive work even when it cannot succeed. The profile is loaded from the repository and serialised before the shore address is even built. A missing or malformed ShoreWebBaseUrl, or a cancellation that has already been requested, therefore costs a full repository read and XML serialisation before the call fails. The serialisation also sets up a new serializer on every call and builds the payload from a tiny default buffer. Each sync should do only the work it needs, and the payload, the address and the bool result should stay exactly as they are now.

SendVesselProfileToShoreAsync does four things in a fixed order. It sets the retry policy on the injected client. It calls getVesselMetadata, which reads the whole profile through _vesselRepo.GetProfiles() and serialises it to XML. It then builds the relative path and combines it with the ShoreWebBaseUrl setting into a Uri. Only after that does it make the POST. Everything sits inside one try block whose catch logs and leaves success false.

That order is the first cost. The Uri constructor throws when the setting is missing or is not an absolute URL, and it throws only after the repository read and the serialisation are done. The cancellation token is also not looked at until it reaches CallPostServiceAsync. An already-cancelled sync still loads and serialises the profile, and then the client probably gives up at once. Both cases return false and log through the catch, but only after the most expensive local step.

The serialisation itself is the second cost. getVesselMetadata runs new XmlSerializer(typeof(VesselModel)) on every call. The framework caches the generated serialisation assembly for this constructor overload, so nothing leaks. Each construction still does the cache lookup and builds a new serializer instance. XmlSerializer.Serialize is safe to call from several threads, so one shared instance does the same job. I keep it in a static Lazy<XmlSerializer> instead of a plain static readonly field. A plain field would be built in the type initializer, and a failure there would surface as a TypeInitializationException when the container constructs the syncer. Today the same failure happens inside the try and simply makes the method return false. With Lazy, the first .Value access happens inside getVesselMetadata, still under the try, so that failure path does not change. The syncer is registered as a transient type in the Unity container. An instance field would therefore gain nothing, because each resolve gets a fresh object, and the shared state has to be static.

The third cost is the buffer. new StringWriter() starts with a default StringBuilder of a few characters. For a profile of a few hundred kilobytes, the builder grows in many steps and allocates chunk after chunk before ToString copies everything into the final string. The payload size barely changes between syncs, so the length of the last payload is a good guess for the next one. I record it in a static int after each serialisation. The next call sizes its StringBuilder from that value with an eighth of headroom. The first call uses a minimum of 4096 characters, and no single request exceeds a cap of 16 Mi characters. The builder can still grow past the cap when it has to, so a larger profile is never cut short. Reads and writes of the length go through Volatile, which is enough here: a stale value only affects how the buffer is sized, never what ends up in it.

I considered skipping the POST when the payload matches the last one that was sent. It would save the most, since the client may retry five times with a 180 pause. But the method's contract is to push the profile to shore every time it is asked. Silently returning true without calling the service would change what the shore side receives, so that stays out.

The output must not change by a single byte. StringWriter(StringBuilder) uses the current culture just like the parameterless constructor, and its Encoding is still UTF-16. The XML declaration therefore still names utf-16, and the existing comment about that stays true. I extend that comment to explain the sizing. The same serializer type and the same VesselModel instance produce the same document. relativeUri, the Uri combination and its comment about trailing slashes move as they are, so the address stays identical.

Some cases need care. A request made with a cancelled token now throws OperationCanceledException from ThrowIfCancellationRequested before GetProfiles runs. It lands in the same catch, logs "Error executing service call." and returns false, which is exactly what the catch comment already promises. If both the URL setting and the repository are broken, the logged exception is now the Uri error rather than the repository error, because the address is resolved first. The result is still false. When the last payload was very large, the initial capacity is capped at 16 Mi characters, and the computation is done in long so the extra eighth cannot overflow an int.

Two examples make the difference concrete. Take a profile that serialises to 200,000 characters, synced twice. Today both syncs start from the default builder and grow it in many steps. With the new sizing, the first sync starts at 4096 characters and still grows, though in fewer steps than before. It records 200,000, and the second sync allocates 225,000 characters up front and does not grow at all. Now take a ShoreWebBaseUrl that is not an absolute URL. Today the sync reads the profile, serialises it, throws UriFormatException and returns false. Afterwards it throws the same exception before touching the repository and still returns false.

The only import the new code needs is System.Text for StringBuilder. Volatile and Math already come from System.Threading and System, which the file imports. Nothing public changes. IVesselProfileSyncer, the constructor the container resolves, and the method's signature and bool result all stay as they are.

A test should pin down three things. First, the serialised payload is identical, declaration included, across two consecutive calls and matches what a fresh XmlSerializer writes to a default StringWriter. Second, with a mocked repository, an invalid ShoreWebBaseUrl leads to a false result without GetProfiles being called. Third, a cancelled token returns false without calling either the repository or CallPostServiceAsync.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -26,6 +27,18 @@
         private readonly IServiceNoAuth _serviceNoAuth;
         private readonly Guid _shoreServiceVesselProfileUpdateKey = Guid.Parse("00000000-0000-0000-0000-000000000000");
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Buffer sizing for the serialised profile, in characters.
+        private const int MinimumPayloadCapacity = 4096;
+        private const int MaximumPayloadCapacity = 16 * 1024 * 1024;
+
+        // One serializer is shared by all syncs; Serialize is safe to call concurrently. It is
+        // created on first use so that a failure still surfaces inside the sync call.
+        private static readonly Lazy<XmlSerializer> _vesselModelSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(VesselModel)));
+
+        // Length of the last serialised payload, used to size the next buffer.
+        private static int _lastPayloadLength;
         
         public VesselProfileSyncer(IAppSettingsRepository appSettingsRepo, IVesselProfileRepository vesselRepo, IServiceNoAuth serviceNoAuth)
         {
@@ -48,11 +61,17 @@
                 _serviceNoAuth.RetryPause = 180;
                 _serviceNoAuth.IncreaseRetryPause = false;
 
-                string data = getVesselMetadata();
+                // Resolve the address first: a missing or malformed ShoreWebBaseUrl fails here,
+                // before the profile is loaded from the repository and serialised.
                 string relativeUri = $"svc/ImportVesselMetadata/{_appSettingsRepo.GetCurrentShipID()}/{_shoreServiceVesselProfileUpdateKey}";
                 // Standard Uri combining applies: unless the base URL ends with a slash, its last
                 // path segment is replaced by the relative path.
                 Uri uri = new Uri(new Uri(_appSettingsRepo.GetApplicationSetting("ShoreWebBaseUrl")), relativeUri);
+
+                // Loading and serialising the profile is the expensive part of the call, so a
+                // cancellation that has already been requested ends the call before it starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                string data = getVesselMetadata();
                 _logger.Trace("Calling  " + uri.ToString());
                 ServiceCallResponse returnValue = await _serviceNoAuth.CallPostServiceAsync(uri, data, cancellationToken);
                 // Success needs a non-null response with IsSuccess. A body starting with "ERROR"
@@ -80,13 +99,30 @@
             _logger.Trace("Generating vessel manifest for NCEI submission");
             VesselModel v = _vesselRepo.GetProfiles();
             // Serialising into a StringWriter makes the XML declaration name utf-16, which is the
-            // writer's encoding.
-            var ser = new XmlSerializer(typeof(VesselModel));
-            using (var stringWriter = new StringWriter())
+            // writer's encoding. The writer's buffer starts at about the size of the previous
+            // payload so that a large profile is not built up through many small growth steps.
+            var builder = new StringBuilder(getInitialPayloadCapacity());
+            using (var stringWriter = new StringWriter(builder))
             {
-                ser.Serialize(stringWriter, v);
-                return stringWriter.ToString();
+                _vesselModelSerializer.Value.Serialize(stringWriter, v);
+                string payload = stringWriter.ToString();
+                Volatile.Write(ref _lastPayloadLength, payload.Length);
+                return payload;
             }
+        }
+
+        private static int getInitialPayloadCapacity()
+        {
+            int lastLength = Volatile.Read(ref _lastPayloadLength);
+            if (lastLength <= 0)
+            {
+                return MinimumPayloadCapacity;
+            }
+
+            // Leave headroom for a profile that has grown a little since the last sync, but never
+            // ask for more than the cap in one allocation; the builder still grows past it if needed.
+            long capacity = lastLength + lastLength / 8L;
+            return (int)Math.Min(Math.Max(capacity, MinimumPayloadCapacity), MaximumPayloadCapacity);
         }
     }
 }
